The example host can only move time forward by a fixed amount with wait. Checking what happens after losing, or after pressing Play, means guessing how many seconds to wait. Guess short and the wanted screen has not appeared yet; guess long and frames run past it. Add a command that runs frames until a named screen (the name shown in brackets) becomes active, with a limit in seconds. It should report whether the screen was reached and how long that took. Scripted sessions can then wait for the defeat screen reliably.

Today `Run` turns one command into frames. Click, press, hold, release and mouse run a single frame. Wait parses its seconds into `seconds` and runs `Math.Max(1, Math.Round(seconds * 60))` frames of `1 / 60f`. The loop has only two exits: the frame count runs out or `Application.quitRequested` becomes true. Nothing in the loop looks at the game's state. So a session that wants to reach the defeat screen has to overshoot with a long wait, and every frame after defeat still runs. The only other choice is a chain of short waits with a screen printed after each.

What I want is `until SCREEN SECONDS`. It runs frames until the screen whose `name` equals SCREEN is active, and never more than the frames SECONDS would give a wait. `Show` already picks the active screen from `scene.MainMenu`, `scene.Gameplay` and `scene.Defeat` by `activeSelf` and prints its `name` in brackets. The new command matches that same name exactly, so users type what they see. To keep one definition of "the screens", I move that three-element array into a small `Screens` helper. `Show` and the new case both use it, and `Show` still picks the first one with `activeSelf`, so its output does not change. The screens are probably `GameObject`s, since they carry `activeSelf` and `name` the way game objects do, and the file already imports `UnityEngine`.

I considered a separate loop for until. Instead I add a stop condition to the existing loop. `Run` gains a local `target`, null by default. The until case sets it inside its guard, alongside parsing `seconds`: `(target = Screens(scene).FirstOrDefault(s => s.name == screen)) != null`. An unknown screen name or an unparsable time therefore fails the guard and falls to `default`, the same way "wait x" does. `Main` then prints the help and no frame runs. The loop then also stops once `target?.activeSelf` is true. For every other command `target` is null, `target?.activeSelf != true` holds, and their frame counts stay as they are.

Because the loop checks its condition before each frame, an until whose screen is already active runs no frame at all. That differs from wait's minimum of one frame, and it seems right: the condition is already met. The updated comment over the loop states this. A negative or zero limit still allows one frame, the same as for wait, so `until Defeat 0` advances a single frame at most.

The result has to be visible. The screen printout alone says which screen is up, but not whether the command timed out or how long it took. So I count frames in the loop, which turns the `for` into a `while` with a counter. After an until, `Run` writes one line before `Main` prints the screen: `until NAME: reached after T s` if `target.activeSelf` is true, otherwise `until NAME: not reached in T s`. T is `frames / 60f` with two decimals. Other commands print nothing extra.

A quit during an until also ends the loop, because the quit check stays in the condition. The report then says "not reached" with the time that did run, and `Main`'s loop ends on `Application.quitRequested` as it does now. Defeat probably arrives inside `Engine.Frame`, so the check after each frame sees it on the frame it happens. The reported time is therefore exact to one frame.

Two examples. Take `until Defeat 10` while a game is running and defeat would come after 150 frames. Today this line matches no case, so it prints the help and runs nothing. With the change it runs 150 frames, stops, and prints "until Defeat: reached after 2.50 s" and then the screen, with `[Defeat]` in brackets. Now take `until Defeat 1` on the main menu, where nothing happens. It runs `Math.Round(1 * 60)` = 60 frames, prints "until Defeat: not reached in 1.00 s", and the screen still shows the menu. `wait 0.5` still runs 30 frames and prints no extra line.

Two other spots need care. The help text in `Main` lists the commands and must gain `until SCREEN SECONDS`. The comment over `Run` describes what each command runs, so it has to mention until. The comment on guards that fail to parse should now also mention an unknown screen name. No public name changes, since `Run` and `Show` are private and keep their signatures.

A test should pin down several things. An until against an already active screen runs zero frames and reports "reached after 0.00 s". A timed-out until runs exactly the frames a wait of the same seconds would. An unknown screen name prints the help and advances nothing. A wait after these changes runs the same number of frames as before and adds no line.

@@ -22,17 +22,19 @@
                 // no command and prints the help.
                 Console.WriteLine(Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                     ? Show(scene)
-                    : "commands: click Play|Quit, press KEY, hold KEY, release KEY, mouse X Y, wait SECONDS");
+                    : "commands: click Play|Quit, press KEY, hold KEY, release KEY, mouse X Y, wait SECONDS, until SCREEN SECONDS");
             }
         }
 
-        // Each command runs one frame of 1/60 s, wait as many as its seconds take.
+        // Each command runs one frame of 1/60 s, wait as many as its seconds take, and until
+        // runs frames until the named screen is active or its seconds run out.
         private static bool Run(Scene scene, string[] words)
         {
             float seconds = 0;
+            GameObject target = null;
 
-            // A guard that fails to parse, like "wait x" or an unknown key name, falls to default,
-            // and then no frame runs.
+            // A guard that fails to parse, like "wait x", an unknown key name or an unknown screen
+            // name, falls to default, and then no frame runs.
             switch (words)
             {
                 case ["click", "Play" or "Quit"]:
@@ -46,15 +48,29 @@
                     break;
                 case ["wait", string time] when float.TryParse(time, out seconds):
                     break;
+                case ["until", string screen, string time] when float.TryParse(time, out seconds)
+                                                             && (target = Screens(scene).FirstOrDefault(s => s.name == screen)) != null:
+                    break;
                 default:
                     return false;
             }
 
             // Frames are seconds × 60, rounded and at least one: wait 0.5 runs 30, and wait 0 or a
-            // negative wait runs 1.
-            for (int frame = 0; frame < Math.Max(1, Math.Round(seconds * 60)) && !Application.quitRequested; frame++)
+            // negative wait runs 1. An until stops as soon as its screen is active, so it runs no
+            // frame if the screen already is.
+            int frames = 0;
+            while (frames < Math.Max(1, Math.Round(seconds * 60)) && !Application.quitRequested && target?.activeSelf != true)
             {
                 Engine.Frame(1 / 60f);
+                frames++;
+            }
+
+            // An until reports whether its screen came up and after how long; a quit also ends it.
+            if (target != null)
+            {
+                Console.WriteLine(target.activeSelf
+                    ? $"until {target.name}: reached after {frames / 60f:F2} s"
+                    : $"until {target.name}: not reached in {frames / 60f:F2} s");
             }
 
             return true;
@@ -70,10 +86,13 @@
                                               .Select(t => t == scene.Paused ? $"{t.text} (alpha {t.alpha})" : t.text?.Replace('\n', ' ')));
 
             // First throws unless one of the three screens is active.
-            return $"[{new[] { scene.MainMenu, scene.Gameplay, scene.Defeat }.First(s => s.activeSelf).name}] {texts}\n"
+            return $"[{Screens(scene).First(s => s.activeSelf).name}] {texts}\n"
                    + $"  health: {scene.Health.sprite?.name ?? "-"}, player: ({player.x:F1}, {player.y:F1}), "
                    + $"gun: {scene.Gun.transform.rotation.eulerAngles.z:F0} deg, "
                    + $"enemies: {scene.Enemies.transform.childCount}, bullets: {scene.Bullets.transform.childCount}";
         }
+
+        // The three screens, in the order Show looks for the active one; until matches their names.
+        private static GameObject[] Screens(Scene scene) => new[] { scene.MainMenu, scene.Gameplay, scene.Defeat };
     }
 }
